The math operations on the point wrapper (AddVector, Subtract, SubtractVector, Scale, MultiplyTransform and ConvertToVector) all document that they return null when the action could not be completed, and callers are told to check for null. But when the underlying COM call fails, the interop layer raises a COMException, which escapes to the caller. So a failed operation is signalled sometimes by null and sometimes by an exception. Each of these operations should report a failed COM call by returning null, as documented. Other exceptions and all successful results should stay as they are.

Every operation on this wrapper follows the same shape. It calls the matching method on `_baseObject`, pattern-matches the returned object against `MathPoint` or `MathVector`, wraps it on success, and otherwise falls through to `return null`. The XML docs for all six say "Null if the action could not be completed", and the comment in AddVector tells callers to check for null before using the result. The design intent is clear: failure means null.

The pattern match only catches one kind of failure, where the COM method returns normally but with null or an unexpected type. The wrapped object is a COM interop type. When the COM server rejects a call with a failing HRESULT, the runtime turns that into a `COMException` thrown from the call site. That exception never reaches the `is` check. It leaves the method and travels up through code that was written against the documented contract and only checks for null. So a transform that cannot be applied, or a vector operand the server refuses, takes down the calling code instead of giving the documented null.

One fix would be to wrap each of the six method bodies in its own try/catch. That repeats the same handler six times and makes the short methods hard to read. Instead I want one private static helper that takes a `Func<object>`, runs it, and turns a `COMException` into null. Each method then keeps its present shape. Only the expression before `is` changes to call the helper with a lambda around the existing COM call. The `is MathPoint` / `is MathVector` tests then treat a caught failure the same way they already treat a null return. The helper returns `object` on purpose, so the existing type check still decides what gets wrapped.

I catch only `COMException`. Anything else keeps propagating exactly as it does now. For example, passing a null wrapper to AddVector still throws when `mathVector.COMObject` is evaluated, and that evaluation now happens inside the lambda. The catch does not swallow it, because it is not a COM failure. Invalid-argument and programming errors stay loud, and only genuine rejections from the COM server become null. The helper needs `System` for `Func` and `System.Runtime.InteropServices` for `COMException`, so both imports have to be added.

Some examples. Take MultiplyTransform called with a transform the server rejects. Today the caller gets a `COMException` with whatever HRESULT came back. After the fix the helper returns null, the `is MathPoint` test fails, and the method returns null as its doc promises. Now take Scale(1000) on a valid point (0.25, 0, 0.1). Today the COM call returns a MathPoint holding (250, 0, 100), and it is wrapped and returned. After the fix the helper passes that same object through unchanged, so the caller gets the identical result. ConvertToVector and Subtract behave the same way, with `MathVector` in place of `MathPoint`.

Successful paths are unchanged: no values move, no units change, and the `Point` property and `GetPoint` are not involved, because they do no operation that the documented contract covers. The existing comments stay true. In AddVector I will widen the comment to say that a call rejected by the COM object also gives null, so the next reader knows why the helper is there.

Callers that construct these wrappers from COM properties, such as magnetic line start points or sketch block insertion points, are unaffected, because construction does not go through the helper. Callers that chain operations and already test for null now get that null instead of an exception on a rejected call. That is what the documentation already told them to expect.

A test should cover both sides with a fake `MathPoint` whose methods throw a `COMException`. Each of the six operations should return null instead of throwing. With a fake that returns a valid MathPoint or MathVector, each operation should return a non-null wrapper around that exact object. A third case should pass a null operand to AddVector and confirm that the non-COM exception still escapes, so the catch stays as narrow as intended.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using Geo.NET.Geometry;
 using SolidWorks.Interop.sldworks;
 
@@ -64,9 +66,9 @@
         /// <returns>The modified <see cref="SolidWorksMathPoint"/>. Null if the action could not be completed</returns>
         public SolidWorksMathPoint AddVector(SolidWorksMathVector mathVector)
         {
-            // The result is wrapped only when it is a MathPoint. Any other result, including null,
-            // gives null.
-            if (_baseObject.AddVector(mathVector.COMObject) is MathPoint mathPoint)
+            // The result is wrapped only when it is a MathPoint. Any other result, including null
+            // or a call rejected by the COM object, gives null.
+            if (TryOperation(() => _baseObject.AddVector(mathVector.COMObject)) is MathPoint mathPoint)
             {
                 return new SolidWorksMathPoint(mathPoint);
             }
@@ -84,7 +86,7 @@
         {
             // Point minus point gives a vector, so the result is wrapped as a
             // SolidWorksMathVector. Units stay in metres.
-            if (_baseObject.Subtract(mathPoint._baseObject) is MathVector mathVector)
+            if (TryOperation(() => _baseObject.Subtract(mathPoint._baseObject)) is MathVector mathVector)
             {
                 return new SolidWorksMathVector(mathVector);
             }
@@ -100,7 +102,7 @@
         public SolidWorksMathPoint SubtractVector(SolidWorksMathVector mathVector)
         {
             // Returns a new wrapper around the returned point. Units stay in metres.
-            if (_baseObject.SubtractVector(mathVector.COMObject) is MathPoint mathPoint)
+            if (TryOperation(() => _baseObject.SubtractVector(mathVector.COMObject)) is MathPoint mathPoint)
             {
                 return new SolidWorksMathPoint(mathPoint);
             }
@@ -117,7 +119,7 @@
         {
             // The scalar is applied as given. To move between millimetres and metres, pass 1000 or
             // 0.001.
-            if (_baseObject.Scale(scalar) is MathPoint mathPoint)
+            if (TryOperation(() => _baseObject.Scale(scalar)) is MathPoint mathPoint)
             {
                 return new SolidWorksMathPoint(mathPoint);
             }
@@ -134,7 +136,7 @@
         {
             // The result is wrapped only when it is a MathPoint. Otherwise the method returns
             // null.
-            if (_baseObject.MultiplyTransform(mathTransform.COMObject) is MathPoint mathPoint)
+            if (TryOperation(() => _baseObject.MultiplyTransform(mathTransform.COMObject)) is MathPoint mathPoint)
             {
                 return new SolidWorksMathPoint(mathPoint);
             }
@@ -149,12 +151,30 @@
         public SolidWorksMathVector ConvertToVector()
         {
             // The coordinates are unchanged. Only the wrapper type changes to a vector.
-            if (_baseObject.ConvertToVector() is MathVector mathVector)
+            if (TryOperation(() => _baseObject.ConvertToVector()) is MathVector mathVector)
             {
                 return new SolidWorksMathVector(mathVector);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Runs an operation on the wrapped MathPoint, treating a COM failure as an action that could not be completed
+        /// </summary>
+        /// <param name="operation">The operation to run on the SOLIDWORKS MathPoint object</param>
+        /// <returns>The result of the operation. Null if the COM call failed</returns>
+        private static object TryOperation(Func<object> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (COMException)
+            {
+                // The COM object rejected the call, so the action could not be completed.
+                return null;
+            }
+        }
     }
 }
